Adding or editing a parameter row only works when the client posts its insertJson fields in exactly the order the parameter XML lists the properties. The field names before '=' are ignored, so a form that posts fields in a different order silently stores values in the wrong columns. A value containing '=' is also cut short. The save and update actions each carry their own copy of this fragile code. Values should go to the property whose name they are posted under. Clients that post by position should keep working, and the whole value after the first '=' should be kept.

Both the save action and the update action build the entity in the same way. Each one loads the BDU assembly, looks up the type from the configured prefix plus the posted drop-down value, and creates an instance. It then walks the dictionary returned by GetBaseParametersByTypeValue. For every key that matches a public property it takes the i-th (or j-th) '&'-separated piece of insertJson, takes element 1 of that piece split on '=', converts it with ActionCommon.ChangeType and sets it. The counter moves only when a property is matched. The existing comment already admits that only position matters and that the names before '=' are never compared.

That positional rule causes the problem. Say the XML lists COTY_CODE then COTY_NAME and a client posts "COTY_NAME=施工&COTY_CODE=2". Today COTY_CODE receives "施工", in whatever form ChangeType makes of it, and COTY_NAME receives "2". Either the conversion throws and the user sees the generic failure message, or, if both are strings, the row is saved with its columns swapped and nothing reports it. The names are sitting in the posted text, and the code throws them away.

The second weakness is in Split('=')[1]. For a piece like "COTY_NAME=a=b" it yields "a", because it takes only the text between the first and second '='. Anything after a second '=' is lost without any error.

The third is duplication. The save and update loops are nearly character-for-character copies that differ only in variable names and in which business call receives the object. Delete repeats the assembly load and type lookup too. Any fix to the pairing rule would otherwise have to be made twice and kept in step by hand.

I will put the entity construction into one private builder that both actions call. It takes the group value, the drop-down value and the posted string, and returns the filled object. Save then hands it to AddBaseParametersByType and update hands it to EditBaseParametersByType, as they do now. A small type loader serves the builder and the delete action. The delete action still creates its instance from the type, so a type without a usable constructor fails there exactly as before.

For pairing, I considered switching fully to name-based matching. That would break any client that posts its values in XML order under names that differ from the property names, and today such a client works. So the rule is layered. If a field is posted under the property's exact name, with ordinal comparison like the existing info.Name check, that field's value is used, and the first such field wins. Otherwise the field at the running position is used, as before. The position still advances once for every matched property, whichever way its value was found. A purely positional client therefore sees exactly the pairing it gets today. A client whose names already match sees the same values, because name and position agree. Only a client whose names match but whose order does not gets a different result, and that result is the correct one.

Parsing happens once. insertJson is split on '&' into an ordered list of name and value pairs, and each piece is cut at its first '=' only, so "COTY_NAME=a=b" now yields "a=b". No decoding is added. The old code decoded nothing, and decoding now would change stored values for existing clients, for example any literal '+' or '%' they send.

Several edge cases have to keep their current outcome. A piece with no '=' made Split('=')[1] throw IndexOutOfRangeException, but only when that piece was actually consumed. A trailing '&' leaves an empty last piece that nobody reads, and that must not become an error. So the parser keeps such a piece in its slot with a null value. Named lookup skips null values, and the positional fallback throws a FormatException only when it lands on one. Likewise, more matched properties than posted pieces used to throw when indexing past the array. The fallback now throws when the position reaches the field count. Either exception lands in the same catch, which logs it, sets Flag to false and returns the same Chinese message as today.

A type name that matches nothing used to give null from GetType and then an ArgumentNullException from CreateInstance. The loader now raises a TypeLoadException that names the missing type. The caller still gets the same failed Result and the same message, and only the logged exception becomes more specific. Since the builder and the loader throw rather than catch, each action's own try and catch and its own error text stay exactly as they are.

Keys in the XML dictionary that match no property are still skipped without consuming a position. A piece whose name is empty, as in "=5", can never match a property name by name, so it only ever serves positionally, which is its old role. Duplicate names resolve to the first occurrence. That is an arbitrary but predictable choice, and it matches reading the form top to bottom.

Known callers post "COTY_CODE=&COTY_NAME=开发商" for a save and "COTY_CODE=2&COTY_NAME=施工" for an update under group OWNERS and type PARAM_COMPANY_TYPE. Under the new rule the named lookups find "" and "开发商", then "2" and "施工". With the XML in the order those strings suggest, those are the same values positional pairing gives. The delete call with delId "1" and tableName PARAM_COMPANY_TYPE goes through the shared loader and otherwise runs unchanged. DataParameters and GetDropParameters are untouched.

Comments that describe the old behaviour have to change with it. The file header says properties are filled "in step", and the save loop's comments say only position matters and that the text between the first and second '=' is taken. Both move into the builder, rewritten to describe name-first matching with positional fallback and the first-'=' split. The update action's remark about "the same positional pairing" goes with the loop it described. In the save action the leftover assignment to result keeps its odd indentation because it is outside the replaced block.

Tests should pin several things. A reordered post, such as "COTY_NAME=施工&COTY_CODE=2", must store COTY_CODE as 2 and COTY_NAME as 施工. A positional post under unrelated names, such as "f1=2&f2=施工", must still fill COTY_CODE and COTY_NAME in XML order. A value containing '=' must survive whole. A trailing '&' must be harmless. Too few fields, a consumed piece without '=', and an unknown drop-down value must each still produce Flag false with the existing message. The update action needs the same cases, because it now shares the builder.

@@ -2,9 +2,11 @@
  * Serves the parameter maintenance screens: a page action, a grid data endpoint and a drop-down
  * source that both read the system parameters XML, and add, edit and delete endpoints that build
  * an entity by reflection. Save and update load the BDU assembly from a configured path, pick a
- * type by appending the posted drop-down value to a configured name prefix, and fill its
- * properties in step from the XML property list and the posted "insertJson" string. The POST
- * actions catch exceptions, log them with the method name, and answer with an empty store, null or
+ * type by appending the posted drop-down value to a configured name prefix, and fill the
+ * properties named in the XML property list from the posted "insertJson" string: a field posted
+ * under a property's own name supplies its value, otherwise the field at the property's position
+ * among the matched properties does, as positional clients expect. The POST actions catch
+ * exceptions, log them with the method name, and answer with an empty store, null or
  * a Result whose Flag is false.
  */
 using System;
@@ -30,6 +32,114 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(BaseParametersController));
         #endregion
 
+        #region 参数实体构造
+        /// <summary>
+        ///描  述:按名称后缀从BDU程序集中取得参数实体类型
+        /// </summary>
+        /// <param name="strTypeSuffix">追加到类名前缀后的下拉值或表名</param>
+        /// <returns>参数实体类型</returns>
+        private static Type LoadParameterType(string strTypeSuffix)
+        {
+            Assembly asb = Assembly.LoadFrom(App_Code.SystemConstSet.BDUPATH);
+            string typeName = App_Code.SystemConstSet.BDUBASEPARAMETERSNAME + strTypeSuffix;
+            // With throwOnError false a name that matches no type gives null; turn that into an
+            // exception that names the type, which the calling action's catch logs.
+            Type type = asb.GetType(typeName, false);
+            if (type == null)
+            {
+                throw new TypeLoadException(string.Format("Parameter type {0} was not found", typeName));
+            }
+            return type;
+        }
+
+        /// <summary>
+        ///描  述:拆分提交的字段串,保留字段顺序
+        /// </summary>
+        /// <param name="insertJson">提交的字段串</param>
+        /// <returns>按提交顺序排列的字段名和值</returns>
+        private static List<KeyValuePair<string, string>> ParsePostedFields(string insertJson)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (string part in insertJson.Split('&'))
+            {
+                // Only the first '=' separates name from value, so a value may itself contain
+                // '='. No decoding is applied.
+                int index = part.IndexOf('=');
+                if (index < 0)
+                {
+                    // A part without '=' has no value; it still holds its position and only
+                    // fails if a property actually takes it.
+                    fields.Add(new KeyValuePair<string, string>(part, null));
+                }
+                else
+                {
+                    fields.Add(new KeyValuePair<string, string>(part.Substring(0, index), part.Substring(index + 1)));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        ///描  述:取得某个属性的提交值
+        /// </summary>
+        /// <param name="fields">按提交顺序排列的字段</param>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="position">该属性在已匹配属性中的位置</param>
+        /// <returns>未转换的字段值</returns>
+        private static string GetPostedValue(List<KeyValuePair<string, string>> fields, string propertyName, int position)
+        {
+            // A field posted under the property's own name wins; the first such field is used.
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (field.Key == propertyName && field.Value != null)
+                {
+                    return field.Value;
+                }
+            }
+            // Otherwise fall back to the field at the running position, which is how values
+            // are paired for clients that post them in the XML property order.
+            if (position >= fields.Count || fields[position].Value == null)
+            {
+                throw new FormatException(string.Format("No posted value for property {0} at position {1}", propertyName, position));
+            }
+            return fields[position].Value;
+        }
+
+        /// <summary>
+        ///描  述:按参数配置创建实体并填充属性
+        /// </summary>
+        /// <param name="sGroupValue">参数组</param>
+        /// <param name="strDropValue">实体类名后缀</param>
+        /// <param name="insertJson">提交的字段串</param>
+        /// <returns>填充好的参数实体</returns>
+        private static object BuildParameterEntity(string sGroupValue, string strDropValue, string insertJson)
+        {
+            Type type = LoadParameterType(strDropValue);
+            // Passing true lets a non-public parameterless constructor be used.
+            object obj = Activator.CreateInstance(type, true);//加载类
+            List<KeyValuePair<string, string>> fields = ParsePostedFields(insertJson);
+            int position = 0;
+            // Keys are property names in XML order; a key with no matching property is skipped
+            // and takes no position.
+            Dictionary<string, string> dictionaryPropertyType = Common.OperateXML.GetBaseParametersByTypeValue(App_Code.SystemConstSet.SYSTEM_PARAMETERS, sGroupValue, strDropValue);
+            foreach (KeyValuePair<string, string> arryType in dictionaryPropertyType)
+            {
+                foreach (PropertyInfo info in type.GetProperties())
+                {
+                    if (info.Name == arryType.Key)
+                    {
+                        // Every matched property advances the position, whether its value was
+                        // found by name or by position, so positional clients pair as before.
+                        info.SetValue(obj, App_Code.ActionCommon.ChangeType(GetPostedValue(fields, info.Name, position), info.PropertyType), null);//设置类型
+                        position++;
+                        break;
+                    }
+                }
+            }
+            return obj;
+        }
+        #endregion
+
         /// <summary>
         ///描  述:各参数父界面
         /// </summary>
@@ -111,36 +221,10 @@
                 string sGroupValue = collection.GetValue("groupValue").AttemptedValue.ToString();
                 string strDropValue = collection.GetValue("strDropValue").AttemptedValue.ToString();
                 string insertJson = collection.GetValue("insertJson").AttemptedValue.ToString();
-                int i = 0;
-                Assembly asb = Assembly.LoadFrom(App_Code.SystemConstSet.BDUPATH);
-                // With throwOnError false a name that matches no type gives null, and
-                // CreateInstance then throws into the catch.
-                Type type = asb.GetType(App_Code.SystemConstSet.BDUBASEPARAMETERSNAME + strDropValue, false);
-                // Passing true lets a non-public parameterless constructor be used.
-                object obj = Activator.CreateInstance(type, true);//加载类
+                // Values are taken by field name, falling back to position; any failure throws
+                // into the catch below.
+                object obj = BuildParameterEntity(sGroupValue, strDropValue, insertJson);
  
-                // Keys are property names, listed in the same order as the values inside
-                // insertJson.
-                Dictionary<string, string> dictionaryPropertyType = Common.OperateXML.GetBaseParametersByTypeValue(App_Code.SystemConstSet.SYSTEM_PARAMETERS, sGroupValue, strDropValue);
-                foreach (KeyValuePair<string, string> arryType in dictionaryPropertyType)
-                {
-                    // Example: insertJson "a=1&b=x" with keys A then B, both properties present: A
-                    // gets "1" converted, i becomes 1, B gets "x". Only position matters, since
-                    // the names before '=' are never compared. A key with no matching property
-                    // uses up no pair, and more matches than pairs throws into the catch.
-                    foreach (PropertyInfo info in type.GetProperties())
-                    {
-                        if (info.Name == arryType.Key)
-                        {
-                            // Takes the text between the first and any second '=' of the i-th
-                            // '&'-separated pair, with no decoding, and converts it to the
-                            // property's type.
-                            info.SetValue(obj, App_Code.ActionCommon.ChangeType((insertJson.Split('&')[i]).Split('=')[1], info.PropertyType), null);//设置类型
-                            i++;
-                            break;
-                        }
-                    }
-                }
                     result=Bll.CommonBll.IBaseParameter.AddBaseParametersByType(obj); 
             }
             catch (Exception ex)
@@ -166,25 +250,9 @@
                 string squpValue = collection.GetValue("groupValue").AttemptedValue.ToString();
                 string strupDropValue = collection.GetValue("strDropValue").AttemptedValue.ToString();
                 string upJson = collection.GetValue("insertJson").AttemptedValue.ToString();
-                int j = 0;
-                Assembly asb = Assembly.LoadFrom(App_Code.SystemConstSet.BDUPATH);
-                Type type = asb.GetType(App_Code.SystemConstSet.BDUBASEPARAMETERSNAME + strupDropValue, false);
-                object obj = Activator.CreateInstance(type, true);
-                // Same positional pairing as the save action, but the filled object goes to the
+                // Built the same way as in the save action, but the filled object goes to the
                 // edit call instead of the add call.
-                Dictionary<string, string> dictionaryPropertyType = Common.OperateXML.GetBaseParametersByTypeValue(App_Code.SystemConstSet.SYSTEM_PARAMETERS, squpValue, strupDropValue);
-                foreach (KeyValuePair<string, string> arry in dictionaryPropertyType)
-                {
-                    foreach (PropertyInfo info in type.GetProperties())
-                    {
-                        if (info.Name == arry.Key)
-                        {
-                            info.SetValue(obj, App_Code.ActionCommon.ChangeType((upJson.Split('&')[j]).Split('=')[1], info.PropertyType), null);
-                            j++;
-                            break;
-                        }
-                    }
-                }
+                object obj = BuildParameterEntity(squpValue, strupDropValue, upJson);
                 result = Bll.CommonBll.IBaseParameter.EditBaseParametersByType(obj); 
                 }
             catch (Exception ex)
@@ -210,8 +278,7 @@
                 string sDeValue = collection.GetValue("delId").AttemptedValue.ToString();
                 string stableName = collection.GetValue("tableName").AttemptedValue.ToString();
                 string sPrimaryName = "";
-                Assembly asb = Assembly.LoadFrom(App_Code.SystemConstSet.BDUPATH);
-                Type type = asb.GetType(App_Code.SystemConstSet.BDUBASEPARAMETERSNAME + stableName, false);
+                Type type = LoadParameterType(stableName);
                 object obj = Activator.CreateInstance(type, true);
                 // Scans every public property for PrimaryAttribute; if several carry it the last
                 // one found wins, and if none does the key name stays "".
